When Save or FinishTask on the buyer catalogue's bill of quantities is refused, a controller built on this base has no say in the answer. An Ajax post gets an empty body whether the model is invalid, the credits are insufficient or the before meta action failed, so a page that wants to tell these cases apart cannot. Let a derived controller choose the answer to a refused action, knowing which action it was and why it was refused, and let it answer with the redrawn screen. Controllers that choose nothing must keep today's answers, and the checks and their messages stay unchanged.

An action can be turned away in three ways here. Save stops when `Model.Validate()` returns false. `RunAction` stops when `HasCreditsToPerformAction` returns false, and again when `ExecuteBeforeActionMetaAction` returns false. In all three cases the answer depends only on the kind of request: an Ajax post gets an `EmptyResult`, and a whole post gets `DrawScreen()`.

The reason for the refusal is known at each of those points, but it is lost before the answer is built. `RunAction` starts with `result` set to a new `EmptyResult`, adds a message in whichever branch fails, and then falls through to one shared return that no longer knows which branch ran. Save makes the same Ajax decision in a copy of its own. `RunAction` and `DrawScreen` are both private, so a derived controller can neither step in at that point nor redraw the screen itself.

`SaveInternal` does not help, because `RunAction` calls it only after the checks have passed. Overriding it changes what a successful Save does and never sees a refused one. What is missing is a counterpart for the other outcome, so I add a protected virtual method, `RefusedActionResult`, which takes the action name and the reason. Its default body is the Ajax decision that stands in Save today, and both places call it, so the rule is written once.

I considered changing the answer for everybody, for example by always returning JSON with the reason to an Ajax post. The script behind the save button probably expects either the drawn screen or nothing, and a new body would reach it unannounced. An overridable method leaves that decision to the controller that also knows its page. For the reason I prefer a small nested enum, `ActionRefusal`, to a string or a pair of booleans: the three cases exclude each other, and an override can switch on them. It is protected, like the method that takes it, so it adds nothing to the public surface.

Take an Ajax Save whose model does not validate. Today it returns an `EmptyResult`. With the new lines it calls `RefusedActionResult("Save", ActionRefusal.ModelInvalid)`, which returns an `EmptyResult` unless it is overridden. A derived controller that returns `DrawScreen()` for `ModelInvalid` gives the page the form again instead. For that reason `DrawScreen` becomes protected; otherwise the most natural override would have to repeat `InitializeElements()` and the `View` call.

Now take a whole post of FinishTask without enough credits. Today `AddCreditsInsufficientMessage()` runs and the shared return gives `DrawScreen()`. With the new lines the same message is added first, and then `RefusedActionResult("FinishTask", ActionRefusal.CreditsInsufficient)` draws the same screen. The order matters: the message has to be in place before the method is called, so that a screen drawn by an override can carry it just as the default one does. The before meta action branch keeps the same order, with `AddExecuteBeforeActionFailedMessage` ahead of `BeforeActionFailed`.

The checks themselves do not move. In `RunAction` the credits rule is still asked first, the before meta action second, and the new method is reached there only after one of them has said no. An action that runs but does not satisfy `IsActionSuccesful()` is not a refusal: it has been carried out, its own result is returned as now, and the new method is not called for it. Since each failing branch now returns directly, the initial `EmptyResult` in `result` has no purpose, and the variable can be declared where `internalAction()` gives it a value.

Compatibility is mostly a matter of names. `BuyerCatalogBoQItemListController` derives from this class and keeps compiling without any override. If a derived class happened to declare its own `DrawScreen`, it would now hide an accessible member and draw a compiler warning, but it would still work. Both methods are protected, so MVC does not treat them as actions. The opening comment describes how the two actions work, so it should also say where a refused one gets its answer.

A test should use a derived controller that records the arguments of `RefusedActionResult`, and check that each of the three refusals arrives once with the right action name and reason, and that `internalAction` has not run. Without an override, it should pin an `EmptyResult` for Ajax posts and the drawn view for whole posts in every case. One more case should confirm that an action which passes both checks never reaches the method.

@@ -5,7 +5,8 @@
 // FinishTask, ProcedureEventsSubscription's Save): the form posted kept in the model (and, for Save, the model validated), the action
 // run under its credits rule between the before and after meta actions and charged when it succeeds, the screen drawn again. Its
 // controller overrides neither, and no file writes a save of the bill of quantities (part 025's business-line Tendering service holds
-// only its init): nothing more is done.
+// only its init): nothing more is done. An action that is refused (the model invalid, the credits insufficient, the before meta
+// action failed) is not run; RefusedActionResult gives its answer, which a controller may override.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System;
@@ -14,12 +15,25 @@
 
     public abstract partial class BuyerCatalogBoQItemListControllerGenerated
     {
+        // Why an action was refused, as RefusedActionResult is told.
+        protected enum ActionRefusal
+        {
+            // The posted form leaves the model invalid (only Save validates it).
+            ModelInvalid,
+
+            // The credits rule of the action does not allow it.
+            CreditsInsufficient,
+
+            // The before meta action of the action failed.
+            BeforeActionFailed
+        }
+
         public ActionResult Save(FormCollection frmData)
         {
             UpdateMainForm(frmData);
             if (!Model.Validate())
             {
-                return Request.IsAjaxRequest() ? (ActionResult)new EmptyResult() : DrawScreen();
+                return RefusedActionResult("Save", ActionRefusal.ModelInvalid);
             }
             return RunAction("Save", () => SaveInternal(frmData));
         }
@@ -51,20 +65,28 @@
             MainFormUpdateReferenceDataVersionNorm();
         }
 
-        private ActionResult DrawScreen()
+        // The screen drawn again from the model; open to the controllers that override an answer.
+        protected ActionResult DrawScreen()
         {
             InitializeElements();
             return View(ViewName, Model);
         }
 
+        // The answer to an action that was refused, and so not run: nothing to an Ajax post, the screen drawn again to a whole post.
+        // A controller may override it to answer by action and by reason. When the credits are insufficient or the before meta action
+        // failed, the message that says so is added before this is called.
+        protected virtual ActionResult RefusedActionResult(string actionName, ActionRefusal refusal)
+        {
+            return Request.IsAjaxRequest() ? (ActionResult)new EmptyResult() : DrawScreen();
+        }
+
         private ActionResult RunAction(string actionName, Func<ActionResult> internalAction)
         {
-            ActionResult result = new EmptyResult();
             if (HasCreditsToPerformAction("BuyerCatalogBoQItemList." + actionName))
             {
                 if (ExecuteBeforeActionMetaAction(actionName))
                 {
-                    result = internalAction();
+                    ActionResult result = internalAction();
                     ExecuteAfterActionMetaAction(actionName);
                     if (IsActionSuccesful())
                     {
@@ -73,12 +95,10 @@
                     return result;
                 }
                 AddExecuteBeforeActionFailedMessage(actionName);
+                return RefusedActionResult(actionName, ActionRefusal.BeforeActionFailed);
             }
-            else
-            {
-                AddCreditsInsufficientMessage();
-            }
-            return Request.IsAjaxRequest() ? result : DrawScreen();
+            AddCreditsInsufficientMessage();
+            return RefusedActionResult(actionName, ActionRefusal.CreditsInsufficient);
         }
     }
 }
